The settings form tests do not fully prove what they claim. The save test writes fixed values into the shared settings and leaves them there, so once they are stored its checks can pass even if saving has stopped writing anything. The test that a rejected field stops every write only looks at two settings, and neither is the secret login ID. The save test should fail whenever saving does nothing and should leave the settings as it found them. The rejection test should also cover the login ID and an order default. Every existing check must stay.

The save test enters a login ID of user-8, picks 一日 for the margin default and 売建 for the futures default, calls SaveSettings, and then compares Settings.Default with those same three values. It never asks what Settings.Default holds beforehand, and it never puts anything back. Settings.Default is shared, so whatever the test saves is still there when it ends.

That makes the checks weaker than they look. Saved settings are probably also kept on disk, as user settings usually are, so a second run on the same machine starts with user-8 already stored. Suppose SaveSettings is then broken so that it returns null and writes nothing. GetSecret still gives user-8, the plain setting still differs from it, both indexes still match, and a new Config still shows the ID. Every assertion passes against a save that does not happen.

The first run is not fully safe either. If the margin default or the futures default happens to start out at the chosen member, the matching assertion says nothing about the save. I cannot tell from the test what the defaults are, and the test should not depend on them.

So the test needs a known starting point that differs from the target in all three fields. I save user-7 and two other list positions first, check that they arrived, and only then save the real values. With the broken save from above and user-8 left over, the present lines pass; under the new ones the first check expects user-7, reads user-8 and fails. With a working save the ID goes from whatever is stored to user-7 to user-8, and each step is observed.

For the list positions I need an index that is certain to differ from the one given. OtherIndex returns 1 for 0 and 0 for anything else, so an input of 0 gives 1, an input of 2 gives 0, and an unselected list at -1 gives 0. It only assumes that both lists have at least two entries, which is probably safe for lists that offer a choice. Walking the enum members instead would tie the test to members that may have no matching row.

An alternative is to enter a random login ID on every run. That would deal with the ID but not with the two lists, which have only a few possible values. It would also make a failure harder to read. Fixed values with a deliberate step between them treat all three fields alike, and they also exercise replacing an existing secret with another one.

The second half of the problem is what the test leaves behind. I read the three values from a form before touching anything and save them again in a finally block, so they return whether the assertions hold or not. I take them from the controls, not from Settings.Default, because the plain login setting does not hold the entered text and the control does. The stored form of the secret may differ after the round trip, but the entered text should read back the same.

I restore through the form and not by assigning the settings directly. The form is the route the test already uses, and it takes care of how the secret is stored. Three saves of the same three fields justify one small helper, which also keeps the null check on SaveSettings in every case. If the initial login ID is empty, the restore saves an empty ID. I expect the form to accept that, since a user without an account has to be able to save, but it still has to be checked on a clean profile.

If an assertion fails inside the try block and the restoring save is refused as well, the second failure hides the first. I accept that. A refused restore means the settings really are left altered, and a silent one would bring back the very problem I am solving. In the likely case, where SaveSettings itself returns a message, both failures report the same thing anyway.

The rejection test has a related gap. It flips the 万円 display checkbox, types abc into the portfolio interval, expects the message for that field, and then compares only the interval and the checkbox. Its name says that nothing is written back. A SaveSettings that stores the secret or the order defaults before it validates the interval would break that promise, and the test would still pass.

I therefore change two more fields before the rejected save: the login ID gets an x appended and the margin list moves to another index. Both edits are relative to what is loaded, so they always differ from the stored value. If the stored ID is user-8, the control holds user-8x; a premature write makes GetSecret return user-8x where the test expects user-8, and the test fails. With the present lines that same premature write goes unnoticed.

This test needs no restoring step, because a correct rejection writes nothing, and its expectations come from the values it reads at the start, so leftovers cannot make it pass falsely. What the pair should pin down is simple: an accepted save moves the stored values from one known state to another, and a refused one moves none of them, the secret included. The expected message and all earlier assertions stay as they are. The comment at the top gains a sentence on why the save test puts values back.

@@ -3,7 +3,9 @@
  * the result of SaveSettings or LoadSettings is checked against Settings.Default. SaveSettings
  * returns null on success and a message naming the offending field otherwise, and a failure leaves
  * every setting unwritten. Each Config is built for a page name, and values saved from one
- * instance are read back by another. The last test puts a shell script named xdg-open first on
+ * instance are read back by another. The save test stores other values first and puts back the
+ * ones it found, because saved settings outlive it.
+ * The last test puts a shell script named xdg-open first on
  * PATH to capture the argument the license page's payment button passes.
  */
 using System;
@@ -28,25 +30,58 @@
             return config.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Gives a list index that always differs from the one passed in.
+        /// </summary>
+        private static int OtherIndex(int index)
+        {
+            return index == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Enters the three values in a new form and saves them; a refused save fails the test.
+        /// </summary>
+        private static void Save(string loginID, int marginKbn, int baibaiKbn)
+        {
+            var config = new Config("SBI");
+            Find(config, "SBILoginID").Text = loginID;
+            ((ComboBox)Find(config, "DefaultBuyMaginKbn1")).SelectedIndex = marginKbn;
+            config.configFutureInputOrder.comboBoxFutureDefaultBaibaiKbn.SelectedIndex = baibaiKbn;
+            Assert.Null(config.SaveSettings());
+        }
+
         [Fact]
         public void OKで変更した設定と秘匿値が書き戻される()
         {
-            var config = new Config("SBI");
-            Find(config, "SBILoginID").Text = "user-8";
-            ((ComboBox)Find(config, "DefaultBuyMaginKbn1")).SelectedIndex = (int)Config.MarginKbnDefault.一日;
-            config.configFutureInputOrder.comboBoxFutureDefaultBaibaiKbn.SelectedIndex = (int)Config.FutureBaibaiKbn.売建;
+            var before = new Config("全般");
+            string loginID = Find(before, "SBILoginID").Text;
+            int marginKbn = ((ComboBox)Find(before, "DefaultBuyMaginKbn1")).SelectedIndex;
+            int baibaiKbn = before.configFutureInputOrder.comboBoxFutureDefaultBaibaiKbn.SelectedIndex;
+            try
+            {
+                // Starts from values that differ from the expected ones in every field, so values
+                // left by an earlier run cannot satisfy the checks below.
+                Save("user-7", OtherIndex((int)Config.MarginKbnDefault.一日), OtherIndex((int)Config.FutureBaibaiKbn.売建));
+                Assert.Equal("user-7", Settings.Default.GetSecret("SBILoginID"));
+                Assert.NotEqual((int)Config.MarginKbnDefault.一日, Settings.Default.DefaultBuyMaginKbn1);
+                Assert.NotEqual((int)Config.FutureBaibaiKbn.売建, Settings.Default.FutureDefaultBaibaiKbn);
 
-            Assert.Null(config.SaveSettings());
+                Save("user-8", (int)Config.MarginKbnDefault.一日, (int)Config.FutureBaibaiKbn.売建);
 
-            // The login ID is kept as a secret: GetSecret returns the entered text while the plain
-            // SBILoginID setting must hold something else.
-            Assert.Equal("user-8", Settings.Default.GetSecret("SBILoginID"));
-            Assert.NotEqual("user-8", Settings.Default.SBILoginID);
-            Assert.Equal((int)Config.MarginKbnDefault.一日, Settings.Default.DefaultBuyMaginKbn1);
-            Assert.Equal((int)Config.FutureBaibaiKbn.売建, Settings.Default.FutureDefaultBaibaiKbn);
-            // A new Config opened on a different page still shows the saved ID, so each instance
-            // loads it from the saved settings.
-            Assert.Equal("user-8", new Config("全般").Controls.Find("SBILoginID", true)[0].Text);
+                // The login ID is kept as a secret: GetSecret returns the entered text while the
+                // plain SBILoginID setting must hold something else.
+                Assert.Equal("user-8", Settings.Default.GetSecret("SBILoginID"));
+                Assert.NotEqual("user-8", Settings.Default.SBILoginID);
+                Assert.Equal((int)Config.MarginKbnDefault.一日, Settings.Default.DefaultBuyMaginKbn1);
+                Assert.Equal((int)Config.FutureBaibaiKbn.売建, Settings.Default.FutureDefaultBaibaiKbn);
+                // A new Config opened on a different page still shows the saved ID, so each
+                // instance loads it from the saved settings.
+                Assert.Equal("user-8", new Config("全般").Controls.Find("SBILoginID", true)[0].Text);
+            }
+            finally
+            {
+                Save(loginID, marginKbn, baibaiKbn);
+            }
         }
 
         [Fact]
@@ -55,15 +90,22 @@
             var config = new Config("全般");
             int before = Settings.Default.AutoUpdateSecPortfolio;
             bool dispManYen = Settings.Default.DispManYen;
-            // The checkbox is flipped as well so the test proves a failing field stops every
-            // write, not only its own.
+            string loginID = Settings.Default.GetSecret("SBILoginID");
+            var marginKbn = Settings.Default.DefaultBuyMaginKbn1;
+            // Fields on this and other pages, the secret included, are changed as well so the test
+            // proves a failing field stops every write, not only its own.
             config.configGeneral.checkEditDispManYen.Checked = !dispManYen;
+            Find(config, "SBILoginID").Text += "x";
+            var comboMarginKbn = (ComboBox)Find(config, "DefaultBuyMaginKbn1");
+            comboMarginKbn.SelectedIndex = OtherIndex(comboMarginKbn.SelectedIndex);
             Find(config, "AutoUpdateSecPortfolio").Text = "abc";
 
             Assert.Equal("「ポートフォリオの自動更新間隔（秒）」には数値を入力してください。", config.SaveSettings());
 
             Assert.Equal(before, Settings.Default.AutoUpdateSecPortfolio);
             Assert.Equal(dispManYen, Settings.Default.DispManYen);
+            Assert.Equal(loginID, Settings.Default.GetSecret("SBILoginID"));
+            Assert.Equal(marginKbn, Settings.Default.DefaultBuyMaginKbn1);
         }
 
         [Fact]
